Adjusting colour correction does more work than it needs to. When a hue, saturation or temperature value has already been sent as a temporary setting and is then applied, the display driver is called again even though there is nothing new to send. Choosing the value for each control also reads the record more often than necessary, every time a setting is tried out. Applying should reach the driver only when at least one value has not been sent yet, and each control should be read once. What Apply returns and which values get sent must stay the same.

The path that matters here is the one a user exercises while moving a colour control: temporary settings go out repeatedly, and then Apply commits the result. RT_DeviceCV2 and the TV clarity controller both call ApplyTempSettings, and the latter also calls Apply on the same controller. So a value that was previewed first and committed afterwards is probably the ordinary case, and it is exactly the case in which Apply does pointless work today.

The cause is the condition in front of the set call. Apply tests applySettings, which becomes true as soon as a control's Current differs from its Requested value. That says a commit is due, but not that the driver lacks the value. The per-control helpers already know the difference, because they compare the chosen value with the last one sent and write the section only when the two differ. The present comment even says the call happens whichever helper flags came back. The result is a driver call carrying a struct with no section marked as changed.

Take hue with Current 0 and Requested 10, previewed once so that prevHue is 10. On Apply, the helper should pick 10, since the Current store has just been given the requested value and the record's Current probably reads from that store. It finds 10 equal to prevHue and leaves the hue section unwritten. Under the present condition SetDeviceCommon2DisplayDataAndInfo is still called, with nothing in it to act on. Under the new condition all three Adjustable flags are false and the call is skipped. If saturation also moves from 100 to 120 without a preview, its flag is true and the call goes out as it does now.

I test the three Adjustable flags of the local struct directly instead of gathering the helpers' return values in a second boolean. The struct is what the driver receives, so the question "is there anything in it" is best asked of the struct itself, and the three helper call sites stay as they are. Changing the meaning of applySettings would be wrong: callers use Apply's result as a sign that something was committed, and a previewed value that is now committed still has to count. That flag keeps being set exactly as before.

Is skipping the call safe? An unmarked section carries no value to use, and a call that changes only one control already leaves the other sections unmarked, so the driver must already ignore those. A call with every section unmarked should therefore have no effect. I infer this from how the struct is used, and it is worth confirming once against a real display.

The second cost sits in the helpers. Each one reads Current into its local before looking at applyMode. In ApplyCurrent mode it then reads Current a second time, and in ApplyTemporary mode it throws the first read away and reads Requested. With Current 0 and Requested 10 in temporary mode, the present lines fetch 0, discard it and fetch 10, while the new lines fetch only 10. These properties are probably backed by the secured stores, so a read may cost more than a plain field access, though the gain is surely small next to a driver call.

A single conditional expression covers this. ApplyTemporary selects Requested and everything else selects Current, which preserves the fallback described in the comment above the hue selection. One narrow difference remains: if reading Current were ever to throw in temporary mode, that read no longer happens, so the requested value would still be considered. I see that as harmless. I keep the same shape in all three helpers so that they stay easy to compare.

A test should use a fake driver interface that counts set calls. Previewing hue 10 and then applying it should give one call in total, with Apply still returning true. Applying 10 without a preview should also give one call, with the hue section marked and holding 10. A mixed case, with hue previewed and saturation not, should give a second call with only saturation marked. The summary on Apply promises a set call unconditionally, so its wording has to change too.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Commits each control whose Current differs from Requested. Its Current store is updated,
-        /// its helper fills that section of one shared struct, and a single set call is made.
+        /// its helper fills that section of one shared struct, and a single set call is made if any
+        /// of those values has not been sent yet.
         /// </summary>
         public bool Apply(DP2.SDeviceProperty2 sDeviceProperty2_)
         {
@@ -255,9 +256,11 @@
                 ApplyTemperature(sDeviceProperty2_, ref localDeviceCommon2info);
                 applySettings = true;
             }
-            // The set call is made when at least one control differed, whichever helper flags came
-            // back.
-            if (true == applySettings)
+            // A helper marks its section Adjustable only for a value that differs from the last one
+            // sent. With no section marked there is nothing new to send, so the driver is not called.
+            if (localDeviceCommon2info.Hue.Adjustable ||
+                localDeviceCommon2info.Saturation.Adjustable ||
+                localDeviceCommon2info.Temperature.Adjustable)
             {
                 iDEMDeviceCommon2Settings.SetDeviceCommon2DisplayDataAndInfo(
                     sDeviceProperty2_.DeviceInfo.ActualAdapterIndex,
@@ -415,15 +418,9 @@
             {
                 // Current is the fallback, so any mode other than ApplyTemporary sends the current
                 // value.
-                int hue = s.ColourCorrection.HueControl.Current;
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    hue = s.ColourCorrection.HueControl.Current;
-                }
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    hue = s.ColourCorrection.HueControl.Requested;
-                }
+                int hue = (ApplyMode.ApplyTemporary == applyMode)
+                    ? s.ColourCorrection.HueControl.Requested
+                    : s.ColourCorrection.HueControl.Current;
                 if (hue != prevHue)
                 {
                     deviceCommon2Info.Hue.CurrentValue = hue;
@@ -451,15 +448,9 @@
 
             try
             {
-                int saturation = s.ColourCorrection.SaturationControl.Current;
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    saturation = s.ColourCorrection.SaturationControl.Current;
-                }
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    saturation = s.ColourCorrection.SaturationControl.Requested;
-                }
+                int saturation = (ApplyMode.ApplyTemporary == applyMode)
+                    ? s.ColourCorrection.SaturationControl.Requested
+                    : s.ColourCorrection.SaturationControl.Current;
                 if (saturation != prevSaturation)
                 {
                     deviceCommon2Info.Saturation.CurrentValue = saturation;
@@ -485,15 +476,9 @@
         {
             try
             {
-                int temperature = s.ColourCorrection.TemperatureControl.Current;
-                if (ApplyMode.ApplyCurrent == applyMode)
-                {
-                    temperature = s.ColourCorrection.TemperatureControl.Current;
-                }
-                else if (ApplyMode.ApplyTemporary == applyMode)
-                {
-                    temperature = s.ColourCorrection.TemperatureControl.Requested;
-                }
+                int temperature = (ApplyMode.ApplyTemporary == applyMode)
+                    ? s.ColourCorrection.TemperatureControl.Requested
+                    : s.ColourCorrection.TemperatureControl.Current;
 
                 if (temperature != prevTemperature)
                 {
